The camera speed lines cope badly with a wrong setup. If the effect child, its particle system, the camera parent or the player's movement component is missing, the component throws every frame instead of simply showing no lines. If the two speed limits are entered the wrong way round, lines only start above the larger one and stay at the minimum rate. A negative particle rate goes straight to the particle system. Incomplete setups should quietly show no lines, with one warning at startup when the effect itself is missing. Swapped limits should work as a normal range, and rates should never drop below zero. Correct setups must behave as now.

This component depends on things that are arranged by hand: a first child carrying a ParticleSystem, a parent carrying a CameraController, a player carrying a MovementController, and four public numbers typed into the inspector. The present code trusts all of them. It already has a sensible answer for "I lack what I need", which is to turn emission off and return, but several kinds of bad setup throw before that answer is reached.

The first gap is in Start. GetChild(0) throws when there are no children, and when the child exists without a ParticleSystem, m_particleSystem silently ends up null. Either way Update still runs, and the first time it touches enableEmission it hits a null reference, then again on each following frame. I want Start to check childCount before asking for the child, and to give one warning if no particle system results. The warning passes this as its context, so clicking it in the console leads to the right object.

For Update I considered setting enabled to false in Start instead of checking every frame. That breaks down if something enables the component again, because Start does not run twice and the field would still be null. It also does nothing for an effect object destroyed during play. A plain null check at the top of Update covers all three situations, since Unity's comparison treats a destroyed component as null, and it costs almost nothing.

The second gap is in the lazy lookups. The player lookup reads SpeedModel directly off the result of GetComponent, so a main player without a MovementController throws. The camera lookup reads parent.gameObject, so a speed lines object at the scene root throws. Both happen before the branch that switches emission off, which means the particle system keeps whatever emission state it had. Testing the intermediate value in each case lets the field stay null, and the existing check on m_speedModel and m_cameraController then does the right thing. Both lookups are retried each frame, so a component that appears later is still picked up. The comment in that branch only speaks of the speed model, so I will have it mention the camera controller too.

The third gap is the speed range. The threshold compares against MinSpeed, and the weight divides by MaxSpeed minus MinSpeed. Take MinSpeed 100 and MaxSpeed 10, with the default rates of 2 and 150. At 55 km/h the test 55 > 100 fails and there are no lines. At 150 km/h the test passes, but the weight is 50 divided by -90, about -0.56, which clamps to 0 and gives a rate of 2. So the effect never gets beyond its faintest level, however fast the player goes, and nothing hints at the reason.

If I take the smaller of the two fields as the lower bound and the larger as the upper one, the same values behave like 10 and 100. At 55 km/h the weight is 45 over 90, or 0.5, and the rate is 76. At 150 km/h the weight clamps to 1 and the rate is 150. With the fields in the right order, the minimum and maximum return exactly MinSpeed and MaxSpeed, so a correct setup gets the same threshold and the same weight as today.

I would rather order the bounds where they are used than rewrite the fields in a validation hook. Such a hook would run while someone is still typing: entering the first digit of a larger maximum could make it briefly smaller than the minimum and swap the two under their hands. Working it out each frame also keeps live tuning of the fields during play effective.

Equal bounds deserve a look because of the division. Emission is only on when speed is strictly above the lower bound, so the numerator is positive and dividing by zero gives positive infinity, which clamps to 1 and yields the full rate. That is a reasonable meaning for a range without width, and it already works. Mathf.InverseLerp looks tempting here, but it returns 0 for equal bounds and would change that result, so I keep the explicit division and put a comment beside it.

The last gap is the rate itself. With MinParticleRate at -50 and MaxParticleRate at 150, a weight of 0.1 interpolates to -30, and that is assigned to emissionRate as it stands. A negative number of particles per second means nothing, so I will floor the interpolated result at zero. I floor the result and not each field, so the slope between the two values stays as entered. I do not reorder the rates: a minimum rate above the maximum could be a deliberate wish for lines that thin out with speed, and the interpolation handles it correctly.

Tests should pin down that an object without a child, one whose child has no particle system, one without a parent, and a player without a MovementController all get through several updates without an exception, and that the first two warn only once. For the numbers, swapped limits should give 76 at 55 km/h, equal limits should give the full rate just above them, the default setup should still give 76 at 55 km/h, and a negative interpolated rate should come out as 0. The public fields keep their names and defaults, so values saved in scenes still load as before.

@@ -4,8 +4,11 @@
 public class CameraSpeedLines : MonoBehaviour
 {
     private SpeedModel m_speedModel;
+    // The two speeds may be set in either order. Lines start above the lower one, and the rate
+    // reaches MaxParticleRate at the higher one.
     public float MinSpeed = 10;
     public float MaxSpeed = 100;
+    // A rate that works out below zero counts as zero.
     public float MinParticleRate = 2;
     public float MaxParticleRate = 150;
     private GameObject m_effectObj;
@@ -15,31 +18,53 @@
     // Use this for initialization
     private void Start ()
     {
-        var childTransform = gameObject.transform.GetChild(0);
-        m_effectObj = childTransform.gameObject;
-        m_particleSystem = m_effectObj.GetComponent<ParticleSystem>();
+        if (gameObject.transform.childCount > 0)
+        {
+            var childTransform = gameObject.transform.GetChild(0);
+            m_effectObj = childTransform.gameObject;
+            m_particleSystem = m_effectObj.GetComponent<ParticleSystem>();
+        }
+
+        if (m_particleSystem == null)
+        {
+            Debug.LogWarning("Speed lines need a particle system on the first child object, none will be shown.", this);
+        }
     }
 
     // Update is called once per frame
 	
     private void Update ()
     {
+        // Particle system missing or destroyed? Nothing to control.
+        if (m_particleSystem == null)
+        {
+            return;
+        }
+
         // Lazy find the player speed model
         if (m_speedModel == null && Singleton<LevelManager>.Instance.MainPlayer != null)
         {
-            m_speedModel = Singleton<LevelManager>.Instance.MainPlayer.GetComponent<MovementController>().SpeedModel;
+            var movementController = Singleton<LevelManager>.Instance.MainPlayer.GetComponent<MovementController>();
+            if (movementController != null)
+            {
+                m_speedModel = movementController.SpeedModel;
+            }
         }
 
         // Lazy find camera controller
         if (m_cameraController == null)
         {
             // We gotta get a grandparent of this object
-            m_cameraController = gameObject.transform.parent.gameObject.GetComponent<CameraController>();
+            var parentTransform = gameObject.transform.parent;
+            if (parentTransform != null)
+            {
+                m_cameraController = parentTransform.gameObject.GetComponent<CameraController>();
+            }
         }
 
         if (m_speedModel == null || m_cameraController == null)
         {
-            // No speed model? No speed lines.
+            // No speed model or no camera controller? No speed lines.
             m_particleSystem.enableEmission = false;
             return;
         }
@@ -64,7 +89,11 @@
             speed = m_speedModel.GetCurrentSpeed() * 3.6f;
         }
 
-        if (speed > MinSpeed)
+        // Order the bounds here, so that swapped fields still make a usable range
+        float lowSpeed = Mathf.Min(MinSpeed, MaxSpeed);
+        float highSpeed = Mathf.Max(MinSpeed, MaxSpeed);
+
+        if (speed > lowSpeed)
         {
             m_particleSystem.enableEmission = true;
         }
@@ -78,11 +107,12 @@
         {
             // Example: at 55 km/h with the defaults 10 and 100, weight is 0.5 and the rate is 76
             // particles per second.
-            float weight = (speed - MinSpeed) / (MaxSpeed - MinSpeed);
+            // With equal bounds the division gives infinity, which is clamped to the full rate.
+            float weight = (speed - lowSpeed) / (highSpeed - lowSpeed);
 
             weight = Mathf.Clamp(weight, 0f, 1f);
 
-            float particleRate = Mathf.Lerp(MinParticleRate, MaxParticleRate, weight);
+            float particleRate = Mathf.Max(0f, Mathf.Lerp(MinParticleRate, MaxParticleRate, weight));
             
             m_particleSystem.emissionRate = particleRate;
         }
